The JSON serializer can only produce one dense line, such as { "a" : [ 1, 2 ] }. That is fine for machines, but manifests and other nested data written from this struct are hard to read or compare by eye once they grow past a few fields. Please add an opt-in way to get indented, multi-line output: each member of a non-empty object or array on its own line, nested levels indented one step further. The existing compact output, and everything that relies on it, must stay exactly as it is today.

Today serialization goes through ToString(), which creates a StringBuilder and calls Dump(sb). Dump recurses into Hashtable entries and ArrayList items and writes everything inline. Objects open with "{ ", separate entries with ", ", write each key as "\"key\" : " and close with " }". Arrays do the same with brackets. Nothing in Dump knows how deep it is in the tree, so indentation cannot be added at any level. That missing depth is the real gap, not the separators themselves.

I want the compact path to stay byte-for-byte identical. Callers concatenate `new JSONData(...)` straight into manifest lines, so the implicit ToString() must not change. So I leave ToString() and Dump(StringBuilder) with their current signatures. Dump(StringBuilder) becomes a thin wrapper that calls a new Dump(sb, pretty, depth) with pretty false and depth 0. A ToString(bool pretty) overload is the public entry point for readable output. This is an overload and not an override, so the implicit conversion used in string concatenation still resolves to the parameterless override.

I considered a global static flag or a setting on JSONParser. A flag on a struct that is passed around by value would make output depend on hidden state. Threading a bool and a depth through the recursion is plainer and keeps each call self-contained. The depth is an int that counts nesting levels. Indentation is one tab per level, which matches the file's own style. A small private static NewLine(sb, depth) helper writes '\n' followed by depth tabs through StringBuilder.Append(char, int), so six call sites do not each repeat the same two appends.

For objects and arrays I compute a local `multiline` that is true only when pretty is set and the container has at least one element. In that mode the opening brace or bracket is written without its trailing space, and a newline plus indentation at depth+1 comes right after it. Between members the separator becomes ',' followed by a newline and the indentation, instead of ", ". After the last member there is a newline at the parent depth and then the closing character. Children recurse with depth+1 and the same pretty value. In compact mode pretty is false, so every child also stays compact. Scalars (strings, bools, numbers, null) pass through untouched, so string escaping and invariant-culture numbers behave exactly as now.

I emit the first newline right after the opening character and the later ones inside the existing `if (!first)` separator branch, rather than at the top of each loop pass. That way the comma always ends a line and never starts one. It also keeps the key-writing lines of the object loop as they are. The two `multiline` locals sit in sibling blocks (the Hashtable branch and the nested ArrayList branch under else), so C# scoping allows the same name in both.

Empty containers are the edge case. With `multiline` false for a count of zero, an empty object in pretty mode prints the same "{  }" that compact mode prints today, and an empty array prints "[  ]". There is no dangling line with nothing on it. Keys are still written unescaped, as before. Improving that is a separate concern, and I leave it alone. Hashtable iteration order is also unchanged, so pretty output is no more deterministic than compact output.

For a Hashtable holding "a" mapped to an ArrayList of 1.0 and 2.0, ToString() gives { "a" : [ 1, 2 ] } now and still gives exactly that afterwards. ToString(true) gives "{", newline, tab, "\"a\" : [", newline, two tabs, "1,", newline, two tabs, "2", newline, tab, "]", newline, "}". A plain string value "x" gives "\"x\"" both ways, because depth and pretty never reach the scalar branch.

Tests should check several things. The compact output for nested data must be unchanged. ToString(false) must equal ToString(). The pretty output for the nested example above must match exactly, including the tab counts at each depth. Empty objects and arrays must print the same in both modes. Pretty output must parse back with JSONParser into equivalent data. That last point holds because the parser already skips '\n' and '\t' as whitespace.

@@ -202,7 +202,21 @@
 		return sb.ToString();
 	}
 
+	/// <summary>
+	/// Serialize to JSON. When pretty is true, non-empty objects and arrays
+	/// put each member on its own line, indented with one tab per level.
+	/// </summary>
+	public string ToString(bool pretty) {
+		StringBuilder sb = new StringBuilder();
+		Dump(sb, pretty, 0);
+		return sb.ToString();
+	}
+
 	public void Dump(StringBuilder sb) {
+		Dump(sb, false, 0);
+	}
+
+	public void Dump(StringBuilder sb, bool pretty, int depth) {
 		if (this.o == null) {
 			sb.Append("null");
 			return;
@@ -210,32 +224,64 @@
 
 		Hashtable ht = (this.o as Hashtable);
 		if (ht != null) {
-			sb.Append("{ ");
+			bool multiline = pretty && ht.Count > 0;
+			sb.Append(multiline ? "{" : "{ ");
+			if (multiline) {
+				NewLine(sb, depth+1);
+			}
 			bool first = true;
 			foreach (DictionaryEntry de in ht) {
 				if (!first) {
-					sb.Append(", ");
+					if (multiline) {
+						sb.Append(',');
+						NewLine(sb, depth+1);
+					}
+					else {
+						sb.Append(", ");
+					}
 				}           
 				first = false;
 				sb.Append('\"');
 				sb.Append(de.Key);
 				sb.Append("\" : ");
 				JSONData jd = new JSONData(de.Value);
-				jd.Dump(sb);
-			}
-			sb.Append(" }");
+				jd.Dump(sb, pretty, depth+1);
+			}
+			if (multiline) {
+				NewLine(sb, depth);
+				sb.Append('}');
+			}
+			else {
+				sb.Append(" }");
+			}
 		}
 		else {
 			ArrayList array = (this.o as ArrayList);
 			if (array != null) {
-				sb.Append("[ ");
+				bool multiline = pretty && array.Count > 0;
+				sb.Append(multiline ? "[" : "[ ");
+				if (multiline) {
+					NewLine(sb, depth+1);
+				}
 				for (int i=0; i<array.Count; ++i) {
-					new JSONData(array[i]).Dump(sb);
+					new JSONData(array[i]).Dump(sb, pretty, depth+1);
 					if (i < array.Count-1) {
-						sb.Append(", ");
-					}
-				}
-				sb.Append(" ]");
+						if (multiline) {
+							sb.Append(',');
+							NewLine(sb, depth+1);
+						}
+						else {
+							sb.Append(", ");
+						}
+					}
+				}
+				if (multiline) {
+					NewLine(sb, depth);
+					sb.Append(']');
+				}
+				else {
+					sb.Append(" ]");
+				}
 			}
 			else if (this.o.GetType() == typeof(string)) {
 				string theString = (string)o;
@@ -273,6 +319,11 @@
 				sb.Append(Convert.ToString(o, System.Globalization.CultureInfo.InvariantCulture));
 			}
 		}
+	}
+
+	private static void NewLine(StringBuilder sb, int depth) {
+		sb.Append('\n');
+		sb.Append('\t', depth);
 	}
 	#endregion // Serialization of JSONData
 }
